Walking through the pending channel responses is unsafe today: if a channel is stored while a caller is still enumerating them, the enumeration fails part way with an exception. Callers should get a stable set of entries, as they stood when they asked, however the channels change afterwards. This should also hold when storing, removing and looking up happen on different threads, since subscriptions can change while messages are being handled.

GetPendingResponses returns the _channels dictionary itself, typed as an IEnumerable. Every caller that loops over the result is therefore walking the same object that Store and Remove change. A Dictionary invalidates its enumerators when an entry is added, so a Store of a new key in the middle of a loop makes the next step throw InvalidOperationException. The comment in the method already admits this, but it leaves each caller to guard against something only this class can control. ChannelSubscriber reads GetPendingResponses, so the hazard sits on a path that is in use.

Take a map holding keys 5 and 7, and a caller that, on reaching key 5, calls Store(9, c). At present the step to the second entry throws and key 7 is never visited. With a copy taken at the moment of the call, the loop yields 5 and 7 and ends normally, and key 9 turns up the next time GetPendingResponses is called. Likewise, if the caller removes 7 while handling 5, it still sees 7 in the set it already holds, which is what a snapshot means.

A copy alone is enough for one thread, but not for two. Building the List enumerates or copies the dictionary, so a Store arriving from another thread at that instant could break the copy just as it breaks a caller's loop. Websocket handling probably does cross threads, so I want the copy and the writes to exclude each other. I lock on _channels, which is private, readonly and no longer handed out, so no outside code can take the same lock. GetResponse needs the lock too, because a Dictionary does not support a lookup that races with a write. A ConcurrentDictionary would be the other candidate, but its enumerator may reflect later changes, and Store's check, debug message and overwrite would still be separate steps without a lock.

In Store I keep the debug message before the overwrite, so the check, the message and the assignment all happen under one lock. That holds the lock during a log call, but only for a repeated key, and it keeps the reported previous value the one that really gets replaced. The null check stays ahead of the lock. Remove still ignores an absent key, and GetResponse still throws the same ArgumentException for an unknown one, now after leaving the lock.

One difference is visible to callers: a result that is kept and enumerated later shows the entries from the time of the call, not the current ones. The copy is shallow, so the BaseResponseRaw objects are the same instances as before. A test should store two keys, add a third inside the loop and expect exactly the first two, then expect three from a fresh call. A second test should remove a key inside the loop, and a third could run Store and Remove on one thread while another repeatedly enumerates.

@@ -4,7 +4,8 @@
  * converter types and the message channel type fixed at construction. Subclasses install a JSON
  * serializer and two response factories through the protected setters, and callers read them back
  * through the public getters. Store, Remove and GetResponse maintain the map, and
- * GetPendingResponses exposes it directly.
+ * GetPendingResponses returns a copy of its entries. All four hold a lock on the map while they
+ * use it, so they may be called from different threads.
  */
 using Newtonsoft.Json;
 using BRARIVIA.Bitfinex.SystemMessages;
@@ -53,9 +54,12 @@
 
     public IEnumerable<KeyValuePair<int, BaseResponseRaw>> GetPendingResponses()
     {
-        // Hands out the dictionary itself, not a snapshot, so calling Store or Remove while a
-        // caller is still enumerating makes that enumeration throw.
-        return this._channels;
+        // Hands out a snapshot, so a caller may call Store or Remove while it is enumerating.
+        // Changes made after this call show up only in the next one.
+        lock (this._channels)
+        {
+            return new List<KeyValuePair<int, BaseResponseRaw>>(this._channels);
+        }
     }
 
     public Type GetRequestType()
@@ -121,25 +125,34 @@
         }
         // A repeated key is not an error. The previous value is logged at debug level and then
         // overwritten, so Store(5, a) followed by Store(5, b) leaves b under key 5.
-        if (this._channels.ContainsKey(key))
+        lock (this._channels)
         {
-            var prevChannel = this._channels[key];
-            LoggerHelper.LogDebug(this, "Channel key {0} exists. Prev channel {1}. New channel {2}", key, prevChannel, value);
+            if (this._channels.ContainsKey(key))
+            {
+                var prevChannel = this._channels[key];
+                LoggerHelper.LogDebug(this, "Channel key {0} exists. Prev channel {1}. New channel {2}", key, prevChannel, value);
+            }
+            this._channels[key] = value;
         }
-        this._channels[key] = value;
     }
 
     public void Remove(int key)
     {
         // Removing a key that is not present does nothing and does not throw.
-        this._channels.Remove(key);
+        lock (this._channels)
+        {
+            this._channels.Remove(key);
+        }
     }
 
     public BaseResponseRaw GetResponse(int key)
     {
-        if (this._channels.TryGetValue(key, out BaseResponseRaw result))
+        lock (this._channels)
         {
-            return result;
+            if (this._channels.TryGetValue(key, out BaseResponseRaw result))
+            {
+                return result;
+            }
         }
         // An unknown key throws ArgumentException rather than returning null.
         throw new ArgumentException("Channel was not found for channel key: " + key, nameof(key));
